When a repair table cannot be loaded, initialisation still finishes quietly and leaves a null behind. Lookups then come back empty, exactly as they would for a code that has no entry, so the program cannot tell a broken or partial database from an unknown error.

After initialisation, other code in the program should be able to ask whether everything that was tried got loaded and, if not, which tables are missing by name, including the band tables of individual modes. The answer must describe the latest initialisation only. Existing tables and lookups must behave as they do now.

Init opens the database, asks DatabaseHelper for four fixed tables and then for one band table per mode value, and closes the database again. The comment above the four loads states the failure policy: a table that fails to load is stored as null, and readers check for that. That policy keeps lookups from crashing, but it is also the whole of what is kept about a failure.

The need comes from what those null checks do further on. ErrorRepairHelper tests each table for null before looping over its rows, and tests the band dictionary for both the key and a null value. A missing table therefore just skips a loop, and the result probably looks the same as when no row matches. Someone reading an empty repair text has no way to know whether the code is unknown or the error table never arrived.

The simplest moment at which a failure can be named is the load itself, because that is where the table name and the null result are together. So I want a small record kept by the importer: the names that came back null, and a yes or no on whether the load as a whole is good. I will route every load in Init through one private method, LoadTable, which calls DatabaseHelper as today, notes the name when the result is null, and returns the result unchanged. The fields and the dictionary then receive what they receive now.

I could instead work the answer out on demand, by testing the four fields and walking DictRepairBandTable for null values. That needs the four table names written a second time, and the band names rebuilt from the keys. It would also be wrong after a second Init, because nothing in Init empties the dictionary, so a null entry for a mode that has since vanished would still count as a failure. Throwing from Init on the first missing table is the other option, but it would take away the partial service that the readers' null checks are there to allow.

Take a database where repair_item cannot be read and everything else can. Under the present lines _repairItemTable is null, the loop over modes runs as usual, and Init returns with nothing else to show for it. Under the new lines _repairItemTable is still null and the loop still runs, but MissingTables holds the single name repair_item and IsComplete is false.

Now take a mode value A whose band table is absent. Today the dictionary gets the key A with a null value, and only a reader that happens to look up A meets it. With the change that entry is the same, and MissingTables also holds repair_band_A. The band case matters most to me, since a fault in one mode can go unnoticed for a long time while the other modes work.

Duplicate mode values need care. The comment in the loop says that a later duplicate overwrites the earlier entry, so the record has to follow the last attempt too. LoadTable therefore removes the name before it loads and adds it again only on null. Two failures for A leave one repair_band_A in the list, not two, and a failure followed by a success leaves none, which agrees with what the dictionary ends up holding. Remove on a name that is not in the list does nothing, so the ordinary case needs no extra test.

Repeated initialisation is the other thing to settle. The importer is reached through a shared Instance, so the record outlives a single Init, and I clear it before the database is opened. I also keep a flag, _isLoaded, which goes false at the start and true only once the last band table has been tried. Without it, an empty list before any Init would read as complete, and so would an Init that an exception cut short before any null came back. IsComplete requires both the flag and an empty list.

There is one limit worth writing down. If repair_mode itself is null, the band loop is skipped, so no band names are known and none can be listed. MissingTables then shows repair_mode alone if the other three load, and IsComplete is false, which is correct, but the list should not be read as every table that a healthy database would have. I will say so in the property's summary. I leave the old dictionary entries alone on a second Init, since emptying them would alter what lookups find.

For the shape of the list I use IList<string> over AsReadOnly. Callers can enumerate it, count it or test for a name, but cannot change the importer's record, and no new using line is needed. It is a live view, so a caller who holds on to it sees the next Init's result. Both members are internal, like the table properties. The file header and the summary on the band dictionary should mention the record, because they describe what the class keeps. ErrorRepairHelper goes on compiling and working as it is; showing a message from this information is a separate step there.

A test should pin down five things: a full load gives an empty list and IsComplete true; one missing fixed table gives exactly its name while its property stays null; one missing band table gives repair_band_ plus the mode and keeps the null entry; a second, healthy Init after a bad one empties the list; and IsComplete is false before the first Init. Since DatabaseHelper is reached through its own static Instance, such tests probably need a small prepared database, and how easily one can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the module, error, repair mode and repair item tables into memory in a single pass, plus
  * one repair band table per mode, and exposes them to ErrorRepairHelper. The database connection
  * is opened at the start of Init and closed at its end, so later lookups read only these in-memory
- * tables.
+ * tables. The names of tables that could not be loaded are kept as well, so that an empty lookup
+ * can be told apart from an incomplete database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,30 @@
                 }
                 return _instance;
             }
+        }
+
+        #endregion
+
+        #region LoadState
+
+        private bool _isLoaded;
+        private readonly List<string> _missingTables = new List<string>();
+
+        /// <summary>
+        /// Names of the tables that the last Init could not load, in the order they were tried.
+        /// When repair_mode itself is missing no band table is tried, so none is listed.
+        /// </summary>
+        internal IList<string> MissingTables
+        {
+            get { return _missingTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only after an Init that got through all its loads and found every table it tried.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return _isLoaded && _missingTables.Count == 0; }
         }
 
         #endregion
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// Keyed by the mode value from column 1 of the repair mode table, the same value that
-        /// GetRepairInfo compares with the mode character.
+        /// GetRepairInfo compares with the mode character. A mode whose band table fails to load
+        /// gets a null entry, and that Init lists the table in MissingTables.
         /// </summary>
         private Dictionary<string, DataTable> _dictRepairBandTable = new Dictionary<string, DataTable>();
         internal Dictionary<string, DataTable> DictRepairBandTable
@@ -67,17 +93,42 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Loads one table and records its name if that fails. Only the last attempt for a name
+        /// counts, because a duplicate mode value loads the same band table again.
+        /// </summary>
+        private DataTable LoadTable(string tableName)
+        {
+            _missingTables.Remove(tableName);
+
+            DataTable table = DatabaseHelper.Instance.LoadDataTable(tableName);
+            if (table == null)
+            {
+                _missingTables.Add(tableName);
+            }
+            return table;
+        }
+
+        #endregion
+
         #region Public Members
 
         public void Init()
         {
+            // The load state describes this Init only, not an earlier one.
+            _isLoaded = false;
+            _missingTables.Clear();
+
             DatabaseHelper.Instance.Init();
 
             // A table that fails to load is stored as null, and readers check for that.
-            _moduleTable = DatabaseHelper.Instance.LoadDataTable("module");
-            _errorTable = DatabaseHelper.Instance.LoadDataTable("error");
-            _repairModeTable = DatabaseHelper.Instance.LoadDataTable("repair_mode");
-            _repairItemTable = DatabaseHelper.Instance.LoadDataTable("repair_item");
+            // LoadTable also puts its name in MissingTables.
+            _moduleTable = LoadTable("module");
+            _errorTable = LoadTable("error");
+            _repairModeTable = LoadTable("repair_mode");
+            _repairItemTable = LoadTable("repair_item");
 
             string index;
             if (_repairModeTable != null)
@@ -87,9 +138,11 @@
                     index = drMode.ItemArray[1].ToString();
                     // Band tables are named after each mode value, so mode "A" reads
                     // repair_band_A; a duplicate mode value overwrites the earlier entry.
-                    _dictRepairBandTable[index] = DatabaseHelper.Instance.LoadDataTable("repair_band_" + index);
+                    _dictRepairBandTable[index] = LoadTable("repair_band_" + index);
                 }
             }
+
+            _isLoaded = true;
 
             DatabaseHelper.Instance.Release();
         }
